Several gameplay tests state a rule but check only one side of it. The gate test tries a few input combinations and never sees the controlled diode go false. The draft test never closes the door. The wheel test never holds the button too long. The enhancement test calls a recovered enhancement usable without using it. The interceptor flee test can compare the wrong steps when no flight happened. Cover these other sides, keeping every existing check, so that a system which ignores its operator, door or hold time fails here.

The tests I care about here each open with a comment that states a rule in general terms, and then assert a single path through it. That is fine as a smoke check, but a system can break the rule in the untested direction and the suite stays green. I want to bring the assertions level with what the comments already promise, without weakening anything that is asserted today.

The gate test is the clearest case. It says the output follows its operator as the inputs change, and so does the diode. Under XOR it raises A, then B, and under AND it lowers and raises A. That never visits B alone under XOR, and under AND it never checks that a single true input leaves the output false. The diode is asserted only when it should be true, so a diode that latched on at the first true would pass every present line.

With present values: after A goes true, the output and diode are true. After B goes true, the output is asserted false, but the diode is not looked at. If the gate stopped copying false to the diode, nothing would notice, because the last diode check expects true again. I add the missing false check in that sequence and cover the full truth table for both operators beside it.

For the table I use a theory with eight rows, four per operator. Each row first raises both inputs and then sets them to the row's values. Starting from false and false alone would make the false, false row trivial, since nothing would change and nothing would be recomputed. Coming down from true, true means that row is reached through real changes. For XOR with false and true, dropping A takes the output from false to true, and the assignment to B leaves it there, so the row expects true on both output and diode.

I limit the table to XOR and AND because those are the operators the test already uses. Other operators probably exist, but I would rather not assert semantics for them from their names. The set-up moves into a helper that takes the operator and hands back the gate with its diode. Inputs and output all false are consistent for both operators, since each gives false there, so the same inactive-then-activate wiring works unchanged.

The draft test says the air moves through an open door. It uses an opening of 1 and checks that the crate drifts towards positive x and then keeps its speed. A draft that ignored the door altogether could still satisfy that. The counter-case is the same scene with an opening of 0, where the crate's x speed should still be zero to three decimals after sixty frames. The open-door test keeps its two half-second spans and both of its assertions exactly.

To share that scene I turn the current set-up into a helper that takes the opening and returns the crate's rigidbody. Copying the rooms, portal and crate into a second test would work too, but then the two could drift apart, and the value of the pair is that only the door differs. One thing to confirm when running it is that an opening of 0 is accepted by the portal when it is reconnected. I expect so, since a shut door is an ordinary state.

The emote wheel has the same one-sidedness. The present test holds the button two frames, about 0.03 s, and expects the default emote. The rule's other half is that this happens only for a press shorter than the hold that opens the wheel. If the ability ignored the press length and always expressed the default, the present lines would pass with identical values.

I make the number of held frames a parameter of a shared helper. Taps of 2 and 10 frames, about 0.03 s and 0.17 s, must express the default emote. Holds of 15 and 30 frames, about 0.25 s and 0.5 s, must not, either on release or two frames later. I deliberately stay off 12 frames, which is right at 0.2 s: whether the comparison there is strict, and how frame times sum in floating point, is not something these tests should decide. The long holds probably open the wheel for real, so that path still has to be checked for anything it needs beyond the present wiring.

The enhancement test ends with a comment saying the enhancement is Inactive and usable again, but it asserts only the state. Being Inactive is not the same as being usable: a stale timer or a modifier left behind after the failure could block or distort a second activation. I add a check that the hull stands at 150 once the failure is over, then activate again with the same grade of 1 and expect 175. A boost applied twice would give 200 and fail. I assert the hull value rather than the state, because the boost is the effect the player gets.

The interceptor tests have a subtler gap. Both look up a step with IndexOf and use the result as it comes. In the flee test, if FleeingTarget never occurs, the index is -1, and GetRange from 0 with a count of 3 reads the first three recorded steps. Should those be TurningAround, MovingToTarget and AttackingTarget, the test passes although the interceptor never fled. If they are anything else, it fails with a sequence mismatch that points at the wrong thing.

In the anchoring test a missing TurningAround step also gives -1, and then the first lookup is at -2 and throws an argument exception. That fails, but it says nothing about what went wrong. I check the index against the record before it is used: at least 1 and at most the count minus 3 for the turn, because one entry before and two after are read; at least 0 and at most the count minus 4 for the flight, because three entries after it are read. With a record of five steps and the flight at index 1, the upper bound is 1 and the range fits exactly.

I considered searching the record for the whole expected sequence instead. That would be looser, because it would accept a later round even if the first one went wrong, and both tests speak of the first occurrence. Bounding the index keeps the present meaning and only removes the accidental pass.

Nothing outside the tests changes, and the tap test is the only existing one whose signature alters, since it now takes its frame count from the data rows. Every assertion it makes today still runs for the two-frame press. If any of the new cases fails on first run, I would treat it as a finding about the system concerned rather than loosen the case, with the shut portal and the long hold being the two I would look at first.

@@ -86,15 +86,64 @@
     [Fact]
     public void AGateOutputFollowsItsOperator()
     {
+        var (gate, diode) = MakeGate(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR);
+
+        // Each input assignment recomputes the output at once, with no frame: A true and B false
+        // give XOR true, copied to the diode; B true as well takes both back to false.
+        gate.InputA.value = true;
+        Assert.True(gate.Output.value);
+        Assert.True(diode.value);
+        gate.InputB.value = true;
+        Assert.False(gate.Output.value);
+        Assert.False(diode.value);
+        // After the switch to AND, A is dropped and raised so a change on A recomputes the output
+        // under the new operator: true AND true is true, and the diode follows.
+        gate.Operator = Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND;
+        gate.InputA.value = false;
+        gate.InputA.value = true;
+        Assert.True(gate.Output.value);
+        Assert.True(diode.value);
+    }
+
+    // Job 12: the whole truth table of both operators, on the output and on the diode.
+    [Theory]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR, false, false, false)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR, true, false, true)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR, false, true, true)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR, true, true, false)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND, false, false, false)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND, true, false, false)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND, false, true, false)]
+    [InlineData(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND, true, true, true)]
+    public void AGateGivesItsOperatorsTruthTable(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator boolOperator, bool a, bool b, bool expected)
+    {
+        var (gate, diode) = MakeGate(boolOperator);
+
+        // Both inputs are raised first, so that the row with both false is reached by real changes
+        // and not by the gate's start.
+        gate.InputA.value = true;
+        gate.InputB.value = true;
+        gate.InputA.value = a;
+        gate.InputB.value = b;
+
+        Assert.Equal(expected, gate.Output.value);
+        Assert.Equal(expected, diode.value);
+    }
+
+    /// <summary>
+    /// A running two-input gate with both inputs false, and the diode its output controls.
+    /// </summary>
+    private static (Gameplay.SpacePlatforms.TwoToOneBoolOperator gate, ChangeResponsiveBool diode) MakeGate(Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator boolOperator)
+    {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var gateObject = new GameObject("XorGate");
+        var gateObject = new GameObject("Gate");
         gateObject.SetActive(false);
         gateObject.AddComponent<PhotonView>();
         var gate = gateObject.AddComponent<Gameplay.SpacePlatforms.TwoToOneBoolOperator>();
-        // XOR with both inputs and the output false is a consistent start; the object is activated
-        // only after the operator, inputs and diode link are set.
-        gate.Operator = Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.XOR;
+        // Both inputs and the output false is a consistent start for XOR and for AND; the object
+        // is activated only after the operator, inputs and diode link are set.
+        gate.Operator = boolOperator;
         gate.InputA = false;
         gate.InputB = false;
         gate.Output = false;
@@ -105,20 +154,7 @@
         gateObject.SetActive(true);
         Engine.RunFrames(1);
 
-        // Each input assignment recomputes the output at once, with no frame: A true and B false
-        // give XOR true, copied to the diode.
-        gate.InputA.value = true;
-        Assert.True(gate.Output.value);
-        Assert.True(diode.value);
-        gate.InputB.value = true;
-        Assert.False(gate.Output.value);
-        // After the switch to AND, A is dropped and raised so a change on A recomputes the output
-        // under the new operator: true AND true is true, and the diode follows.
-        gate.Operator = Gameplay.SpacePlatforms.TwoToOneBoolOperator.BoolOperator.AND;
-        gate.InputA.value = false;
-        gate.InputA.value = true;
-        Assert.True(gate.Output.value);
-        Assert.True(diode.value);
+        return (gate, diode);
     }
 
     // Job 13: hits on the crew's ship feed its defect controller, which breaks a defect once
@@ -204,12 +240,46 @@
         // enhancement is Inactive and usable again.
         Engine.RunFrames(240);
         Assert.Equal(Gameplay.Enhancements.EnhancementState.Inactive, enhancement.State);
+        Assert.Equal(150f, ship.MaxHitPoints.Value);
+        // Usable means that a new activation boosts the ship again, by the same 25 and no more.
+        enhancement.RequestStateChange(Gameplay.Enhancements.EnhancementState.Active, 1f);
+        Assert.Equal(175f, ship.MaxHitPoints.Value);
     }
 
     // Job 21: once the air through an open door has evened out, the draft stops: a crate it
     // pushed drifts on at the speed it had, no faster.
     [Fact]
     public void TheDraftStopsOnceTheRoomsEvenOut()
+    {
+        var body = CrateInAHoldBesideAnAirlock(1f);
+
+        // After half a second the crate moves towards +x, the airlock side; after another half
+        // second its x speed is unchanged to three decimals, so the draft has stopped pushing.
+        Engine.RunFrames(30);
+        float drift = body.velocity.x;
+        Engine.RunFrames(30);
+
+        Assert.True(drift > 0f);
+        Assert.Equal(drift, body.velocity.x, 3);
+    }
+
+    // Job 21: a shut door lets no air through, so the same crate is not pushed at all.
+    [Fact]
+    public void AShutDoorMakesNoDraft()
+    {
+        var body = CrateInAHoldBesideAnAirlock(0f);
+
+        // The same second as with the open door; only the door's opening differs.
+        Engine.RunFrames(60);
+
+        Assert.Equal(0f, body.velocity.x, 3);
+    }
+
+    /// <summary>
+    /// A crate at rest in a hold full of air, with a door of the given opening (0 shut, 1 open)
+    /// to an airlock without any; no frame has run yet.
+    /// </summary>
+    private static Rigidbody CrateInAHoldBesideAnAirlock(float doorOpening)
     {
         Engine.Reset();
         var ship = new GameObject("Ship");
@@ -234,7 +304,7 @@
         MakeRoom("Airlock", new Vector3(5, 0, 0));
         var portal = new GameObject("Door").AddComponent<Gameplay.Atmosphere.RoomPortal>();
         portal.transform.SetParent(ship.transform);
-        portal.Opening = 1f;
+        portal.Opening = doorOpening;
         portal.OpeningRadius = 1f;
         ship.SetActive(true);
         // The portal is reconnected after the ship is active, linking the two rooms through it.
@@ -256,14 +326,7 @@
         push.rigidBody = body;
         push.forceMultiplier = 1f;
 
-        // After half a second the crate moves towards +x, the airlock side; after another half
-        // second its x speed is unchanged to three decimals, so the draft has stopped pushing.
-        Engine.RunFrames(30);
-        float drift = body.velocity.x;
-        Engine.RunFrames(30);
-
-        Assert.True(drift > 0f);
-        Assert.Equal(drift, body.velocity.x, 3);
+        return body;
     }
 
     // Job 31: an interceptor in reach fires its limited volleys, then leaves the attack step to
@@ -293,6 +356,8 @@
         // Around the first TurningAround step the record must read AnchoringTarget before it, then
         // MovingToTarget and AttackingTarget after.
         int turn = steps.IndexOf(BehIntercept.InterceptorAttackStep.TurningAround);
+        // The turn must have happened, with one step recorded before it and two after.
+        Assert.InRange(turn, 1, steps.Count - 3);
         Assert.Equal(BehIntercept.InterceptorAttackStep.AnchoringTarget, steps[turn - 1]);
         Assert.Equal(BehIntercept.InterceptorAttackStep.MovingToTarget, steps[turn + 1]);
         Assert.Equal(BehIntercept.InterceptorAttackStep.AttackingTarget, steps[turn + 2]);
@@ -324,6 +389,9 @@
         // Right after the first FleeingTarget step the record must read TurningAround,
         // MovingToTarget, AttackingTarget.
         int flee = steps.IndexOf(BehIntercept.InterceptorAttackStep.FleeingTarget);
+        // The flight must have happened, with three steps after it: a missing one has index -1,
+        // and the range below would then read the first three steps of the record instead.
+        Assert.InRange(flee, 0, steps.Count - 4);
         Assert.Equal(new[] { BehIntercept.InterceptorAttackStep.TurningAround, BehIntercept.InterceptorAttackStep.MovingToTarget, BehIntercept.InterceptorAttackStep.AttackingTarget }, steps.GetRange(flee + 1, 3));
     }
 
@@ -473,8 +541,41 @@
 
     // Job 39: a tap on the wheel button, shorter than the hold that opens the wheel, expresses
     // the default emote.
-    [Fact]
-    public void ATapOnTheWheelButtonExpressesTheDefaultEmote()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ATapOnTheWheelButtonExpressesTheDefaultEmote(int frames)
+    {
+        // Two and ten frames are about 0.03 s and 0.17 s, both under 0.2 s.
+        var (ability, emote) = HoldTheWheelButton(frames);
+
+        // With no further frame, the express ability holds the default emote and is active.
+        Assert.Same(ability.DefaultEmote, emote.emote);
+        Assert.True(emote.IsActive);
+    }
+
+    // Job 39: a press long enough to open the wheel is no tap: let go with nothing chosen, it
+    // expresses nothing.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void AHoldOfTheWheelButtonDoesNotExpressTheDefaultEmote(int frames)
+    {
+        // Fifteen and thirty frames are about 0.25 s and 0.5 s, both over 0.2 s.
+        var (ability, emote) = HoldTheWheelButton(frames);
+
+        Assert.NotSame(ability.DefaultEmote, emote.emote);
+        Assert.False(emote.IsActive);
+        // Nor does the emote come late, on a frame after the release.
+        Engine.RunFrames(2);
+        Assert.False(emote.IsActive);
+    }
+
+    /// <summary>
+    /// A character with an emote wheel, whose button has been held for the given frames and just
+    /// released; gives its wheel ability and the ability that expresses emotes.
+    /// </summary>
+    private static (EmoteWheelAbility ability, ExpressEmote emote) HoldTheWheelButton(int frames)
     {
         Engine.Reset();
         var weapons = new GameObject("Weapons");
@@ -524,16 +625,14 @@
         character.SetActive(true);
         Engine.RunFrames(2);
 
-        // With the ability started, the button is pressed, held two frames (about 0.03 s, well
-        // under 0.2 s) and released; with no further frame, the express ability holds the default
-        // emote and is active.
+        // With the ability started, the button is pressed, held for the frames asked and released;
+        // no frame runs after the release.
         locomotion.TryStartAbility(ability);
         wheelAction.Press();
-        Engine.RunFrames(2);
+        Engine.RunFrames(frames);
         wheelAction.Release();
 
-        Assert.Same(ability.DefaultEmote, emote.emote);
-        Assert.True(emote.IsActive);
+        return (ability, emote);
     }
 
     // Job 25: a classifier added to a running quest goes on at once: its objective, made for it
